The length of a beam foundation position record depends only on the file version, yet it can only be read from a record already built over data. Readers should be able to get it from a version alone, so they can compute offsets and check buffer lengths beforehand. Lengths reported today must stay the same.

Size is an instance property that compares m_version with YJKBaseVersion.YJK188 and returns 87320 on a match or 94764 otherwise. Nothing about a particular record enters that choice except its version. Even so, code that wants the length must first have an object, or else repeat the two numbers itself. That is the wrong way round for a reader that wants to know whether enough bytes remain before it creates a record, or where the next record begins.

I want the version comparison to live in a static method, SizeForVersion, with Size passing m_version to it. Adding a static method that holds its own copy of the numbers beside the present property would be smaller, but then the two answers could drift apart, and a wrong length shifts every later offset. Public constants for the two lengths would still leave each caller to repeat the rule about which version gets which. Size has to remain an instance override, so the static method needs a name of its own.

The fallback needs care. Only an exact YJK188 match takes the shorter layout, and any other value, including one the enum does not define, gets the longer one. I keep that instead of rejecting unknown values, because Size accepts them today. The comment on m_version should also say that it decides the length for this instance, since a caller of the static method supplies its own version.

For YJK188, Size gives 87320 now and still gives 87320 through the new method. A reader starting at offset 1000 can then place the following record at 88320 without building anything. For any other version both give 94764, which puts the following record at 95764. A test should pin down both lengths by calling SizeForVersion with YJK188 and with another version value, and should include an undefined enum value to hold the fallback in place.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Set once in the constructor and read by Size; it is the only value that chooses between
-        /// the two record lengths.
+        /// the two record lengths for this instance.
         /// </summary>
         YJKBaseVersion m_version;
         /// <summary>
@@ -33,17 +33,17 @@
         {
             get
             {
-                // Only an exact YJK188 match takes the shorter layout; every other version value
-                // falls through to the longer one, which is 7444 bytes larger.
-                if (m_version == YJKBaseVersion.YJK188)
-                {
-                    return 87320;
-                }
-                else
-                {
-                    return 94764;
-                }
-            }
+                return SizeForVersion(m_version);
+            }
+        }
+        /// <summary>
+        /// Record length in bytes for a file version, available before any record is built.
+        /// </summary>
+        public static int SizeForVersion(YJKBaseVersion version)
+        {
+            // Only an exact YJK188 match takes the shorter layout; every other version value
+            // gets the longer one, which is 7444 bytes larger.
+            return version == YJKBaseVersion.YJK188 ? 87320 : 94764;
         }
         #region 属性
         public int Num
